In the designer, the Style and Visible properties of tab items and separators cannot be reset. Text and DefaultImage can, because they declare a default. Visible does not, and Style is an object whose saved form depends on whether it holds any data.

So the property grid's Reset command is greyed out for a hidden item or a styled item. To undo such a change, the developer has to flip Visible back by hand or clear every style setting one by one.

Both properties should support Reset. It should restore the same state that counts as "nothing to save", so a reset item persists exactly like a new one.

TabItem exposes five properties: DefaultImage, Style, Tag, Text and Visible. Each has a protected ShouldSerialize method that decides whether the value is worth saving. Text and DefaultImage also carry [DefaultValue("")]. Visible and Style carry no default attribute, and the class defines no Reset method at all.

The component model offers Reset in the property grid only when it can restore a value. It can do that in two ways: from a DefaultValue attribute, or through a Reset method found by name next to the ShouldSerialize method. Text and DefaultImage are covered by their attributes.

Visible is a bool with no attribute and no reset method, so the grid treats it as not resettable. Style is a reference to a Style object built lazily in the getter. A DefaultValue attribute cannot describe "an empty style", so it can only be reset through a method. That is the whole cause: the serialization side already knows what the default state is for both properties, but nothing can bring a property back to that state.

Take an item with Visible set to false. Today ShouldSerializeVisible returns true, so the value is saved, but the grid's Reset is disabled. Once a ResetVisible method exists that sets visible to true, the grid enables Reset, because ShouldSerializeVisible reports a non-default value. Invoking Reset leaves visible at true, and ShouldSerializeVisible then returns false, so nothing is persisted for that item.

Now take an item whose Style has a CssClass. Today ShouldSerializeStyle returns whatever Style.HasDataOrCssClass(style) says, presumably true, and the only way back is to clear each sub-property by hand. After the change, ResetStyle sets the style field to null. ShouldSerializeStyle then asks HasDataOrCssClass about null, and the field comment implies that case is meant to mean "nothing to save". The next read of the Style property builds a fresh empty Style, as the getter already does.

I considered clearing the existing Style object in place instead of dropping it. I don't know Style's internals well enough to clear every field reliably, and the lazy getter already makes a null field a normal state. The renderer base class reads t.style directly and tolerates null by falling back to a null CssClass, so a reset item renders like a new one.

The cost of dropping the instance is that someone holding a reference to the old Style object keeps editing an object that no longer belongs to the item. I'll say so in the ResetStyle comment rather than hide it.

For Visible, I could simply add [DefaultValue(true)], and the grid would reset it from the attribute. I prefer a ResetVisible method that mirrors ShouldSerializeVisible. Style has to use the method route anyway, and keeping both as a ShouldSerialize/Reset pair puts the default for each property in one visible place. The existing ShouldSerializeVisible comment already states that Visible defaults to true, so ResetVisible follows directly from it.

Tag gets no reset method. It is marked Browsable(false) and hidden from designer serialization, so the grid never offers it. Text and DefaultImage need nothing either, since their DefaultValue attributes already drive Reset. DefaultImage has the odd rule that a one-character path is not saved. Resetting it through its attribute still yields "", which is not saved either, so that path stays as it is.

Both new methods are protected, like the ShouldSerialize methods. The grid looks up reset methods regardless of visibility, and Tab and TabSeparator can call them. Those two subclasses inherit the methods. Their serialization code calls ShouldSerializeStyle and ShouldSerializeVisible, so after a reset they simply stop writing those entries, with no change to the stored keys or format. Any extra styles that Tab keeps of its own are outside this class and are not touched. Public behaviour stays the same: no property's getter, setter, default or serialization rule changes. I will also update the comments on the style field and on the two properties so they state the new reset behaviour.

A test should get the property descriptors through TypeDescriptor for a plain TabItem. For Visible it should check that CanResetValue is false when Visible is true, and true once Visible is set to false. After ResetValue, Visible should read true and CanResetValue should be false again. For Style it should give the item a CssClass, check that CanResetValue is true, and call ResetValue. Then it should check that the item's internal style field is null and that reading Style returns a new instance distinct from the old one. The same checks on a TabSeparator would confirm the inherited behaviour.

@@ -9,8 +9,8 @@
 	/// </summary>
     public class TabItem {
         /// <summary>
-        /// Created on first read of Style. ShouldSerializeStyle checks this field rather than the
-        /// property.
+        /// Created on first read of Style and set back to null by ResetStyle. ShouldSerializeStyle
+        /// checks this field rather than the property.
         /// </summary>
         internal Style style;
         
@@ -34,6 +34,10 @@
             set { defaultImage = value; }
         }
         
+        /// <summary>
+        /// Appearance of the item. Has no DefaultValue attribute; the property grid resets it
+        /// through ResetStyle, which leaves an empty style behind.
+        /// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_TabItem_P_Style")]
         [NotifyParentProperty(true)]
@@ -65,6 +69,10 @@
             set { text = value; }
         }
         
+        /// <summary>
+        /// Whether the item is rendered. Defaults to true; the property grid resets it through
+        /// ResetVisible.
+        /// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_TabItem_P_Visiblegetreturn")]
         public bool Visible {
@@ -92,11 +100,29 @@
 		}
 
 		/// <summary>
-		/// Visible defaults to true, so only a hidden item needs saving.
+		/// Restores Style to its default by dropping the current instance; the next read of Style
+		/// creates a fresh, empty one. A Style object fetched before the reset is no longer
+		/// attached to this item, so later changes to it have no effect here.
+		/// </summary>
+		protected void ResetStyle() {
+			style = null;
+		}
+
+		/// <summary>
+		/// Visible defaults to true, so only a hidden item needs saving. ResetVisible restores
+		/// that default.
 		/// </summary>
 		protected bool ShouldSerializeVisible() {
 			return !visible;
 		}
 
+		/// <summary>
+		/// Makes the item visible again, which is the default that ShouldSerializeVisible compares
+		/// against.
+		/// </summary>
+		protected void ResetVisible() {
+			visible = true;
+		}
+
 	} // class
 } // namespace
